Each volatility surface control spreads its colours, red to purple, over its own lowest and highest volatility. With two surfaces next to each other, the same colour stands for different volatilities, so they cannot be compared by eye. Let a host pair two surface controls so that both colour over their combined range, staying in step as either is redrawn.

Pairing is optional and mutual, with one partner at a time; pairing a control with itself is refused. A hidden partner must not stretch the scale, and a disposed one must be let go. Unpaired controls keep today's colours.

The private DrawSurface overload receives the points together with the max and min found while computing them. It copies the points into the series, clears the palette and lays seven colours from min to max in six equal steps, red at the bottom and purple at the top. Nothing outside this one control has any influence on those levels, so a colour only has meaning inside the control that painted it.

That is fine for a single surface and misleading for two. A form in this program holds two of these controls, ctlSurface and ctlSurface2, and gives the first a title for calls, so the second probably shows puts. A viewer naturally reads equal colours as equal volatility, and the present code gives no basis for that.

Some numbers make it concrete. Suppose one surface runs from 18 to 42 and the other from 20 to 66. Today the first has steps of 4: red at 18, orange at 22, yellow at 26, green at 30, blue at 34, indigo at 38 and purple at 42. The second has steps of about 7.67, which puts green at 43. A volatility of 42 is therefore purple on one and almost exactly green on the other.

With the two paired, both span 18 to 66 in steps of 8: red at 18, orange at 26, yellow at 34, green at 42, blue at 50, indigo at 58 and purple at 66. The value 42 is now green on both. The first surface never gets past green, which is the honest picture: its volatilities really are the lower ones.

I considered letting the host hand in a fixed minimum and maximum. The trouble is timing: the range is only known once the background computation has finished and its posted message has been handled, so the host would need a notification, two ranges to read and its own merging logic. A link between the controls keeps that work where the ranges already arrive, and the host sets one property, PaletteCompanion.

For this each control has to remember its own range, separately from the range it paints with. I store min and max as they arrive, before the palette code widens a flat range by five percent. If the widened or combined values were stored instead, each recolouring would feed back into the next, and a pair could never shrink again after one wide surface.

The starting values matter. The public DrawSurface begins its search with min at positive infinity and max at negative infinity, and those are the neutral values for Math.Min and Math.Max. Using the same pair for a control that has drawn nothing means it adds nothing to its partner's range, without a separate flag. The same holds when the computation yields no points, because then the infinities are what arrives.

When a new draw starts, the series values are cleared at once, so the remembered range should be forgotten at the same moment. Otherwise a partner that finishes first would be coloured against a surface that is no longer there. The partner is not repainted at that point; it keeps its colours until a result arrives, which avoids an extra change of colours in between. Whichever control finishes last repaints both on the full range.

The palette code moves into its own method so it can run without adding points again. Its level arithmetic stays as it is, including the widening when max and min coincide, which now applies to the combined range. An unpaired control takes exactly its own min and max into that arithmetic and ends with the same colours as today. A second method repaints a given control and does nothing for one that is missing, disposed or has no surface.

The link is mutual, because a one-way link would leave one side on its own scale. That means assigning a new partner has to release both old ones: if A is paired with B and someone pairs A with C, then B must stop pointing at A, and any former partner of C must be released as well. All controls whose range may have changed get repainted. Pairing a control with itself has no useful meaning, so I throw an ArgumentException rather than quietly ignoring a host mistake.

Visibility needs a decision. A host may well hide one of its two surfaces and leave the old data in it; that range would then stretch the visible surface for no reason anyone can see. So a partner counts only while it is Visible, and a change of visibility repaints the other one. Only the other one needs it, because a control's own range always counts for itself. When a form first appears, both controls get the notification and both end up on the combined range.

Disposal is the remaining lifetime issue. A disposed control should not be kept reachable by its partner, nor go on contributing a range. I break the link from the Disposed event, because the Dispose override probably sits in the designer half of this partial class and I would rather not depend on it. The survivor is not repainted then, since in the usual case the whole form is closing; it returns to its own range at its next draw.

There are limits I accept. Only the colours are shared; the vertical axes are not touched by this, so heights may still be scaled differently. The link is read and written without locking, which is right because drawing is triggered from WndProc and a host should set control properties on the UI thread. The new property is hidden from the designer like its neighbours, so nothing is serialised into existing forms.

A test should pin the palette levels for the 18 to 42 and 20 to 66 pair, in both arrival orders, and check that an unpaired control still gets 18, 22, 26 and so on up to 42. It should also cover an empty partner, hiding and showing a partner, redrawing one side with a narrower range so that both contract, moving a control to a new partner, unpairing with null, the refused self-pairing, and disposing one side.

@@ -41,6 +41,12 @@
     string _Title = string.Empty;
     Point _mouseDownPos = new Point(-1, -1);
 
+    // Volatility range of the surface drawn here; min is above max as long as nothing is drawn
+    double _surfaceMin = double.PositiveInfinity;
+    double _surfaceMax = double.NegativeInfinity;
+    // The control sharing its colour scale with this one; the link is always mutual
+    ctlVolatilitySurface _paletteCompanion = null;
+
     public ctlVolatilitySurface()
     {
       InitializeComponent();
@@ -56,6 +62,7 @@
       _nevronControl.BackColor = Color.FromArgb(40, 40, 40);
 
       _nevronControl.MouseWheel += OnWheel;
+      Disposed += OnSurfaceDisposed;
       _nevronControl.Controller.Selection.SelectedObjects.Add(_nevronControl.Charts[0]);
 
       ResetView();
@@ -75,6 +82,13 @@
         return;
       }
       base.WndProc(ref m);      
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // A hidden surface does not count for the colours of its companion
+      RefreshPalette(_paletteCompanion);
     }
 
     static void SetLinearScaleConfigurator(NLinearScaleConfigurator scale, Color lineColor, Color gridColor)
@@ -104,6 +118,9 @@
         series.Values.Clear();
         series.XValues.Clear();
         series.ZValues.Clear();
+        // The old surface is gone, so it must not count for the companion's colours any more
+        _surfaceMin = double.PositiveInfinity;
+        _surfaceMax = double.NegativeInfinity;
         double min = double.PositiveInfinity;
         double max = double.NegativeInfinity;
         List<SurfacePoint> points = new List<SurfacePoint>();
@@ -183,6 +200,30 @@
         series.ZValues.Add(t.Strike);
         series.Values.Add(t.Volatility);
       }
+
+      // Remember the range of this surface alone, not the one it ends up being coloured with
+      _surfaceMin = min;
+      _surfaceMax = max;
+      ApplyPalette(series);
+      chart.Refresh();
+
+      // The companion's colours depend on this surface as well
+      RefreshPalette(_paletteCompanion);
+    }
+
+    // Spreads the colours over the range of this surface, or over the combined range
+    // if there is a visible companion.
+    void ApplyPalette(NTriangulatedSurfaceSeries series)
+    {
+      double min = _surfaceMin;
+      double max = _surfaceMax;
+      if (_paletteCompanion != null && _paletteCompanion.Visible)
+      {
+        // Without a surface the companion holds infinities, which leave min and max alone
+        min = Math.Min(min, _paletteCompanion._surfaceMin);
+        max = Math.Max(max, _paletteCompanion._surfaceMax);
+      }
+
       series.Palette.Clear();
       series.SmoothPalette = false;
 
@@ -206,7 +247,37 @@
       series.Palette.Add(max, Color.FromArgb(192, Color.Purple));
         
       series.SmoothPalette = true;
+    }
+
+    // Recolours the surface already shown by the control, without computing it again
+    static void RefreshPalette(ctlVolatilitySurface control)
+    {
+      if (control == null || control.IsDisposed || control.Disposing)
+        return;
+      if (control._surfaceMin > control._surfaceMax)
+        return;
+
+      NChart chart = control._nevronControl.Charts[0] as NChart;
+      NTriangulatedSurfaceSeries series = chart.Series[0] as NTriangulatedSurfaceSeries;
+      control.ApplyPalette(series);
       chart.Refresh();
+    }
+
+    // Breaks the link on both sides and returns the former companion, if any
+    ctlVolatilitySurface UnlinkPalette()
+    {
+      ctlVolatilitySurface companion = _paletteCompanion;
+      _paletteCompanion = null;
+      if (companion != null)
+        companion._paletteCompanion = null;
+      return companion;
+    }
+
+    void OnSurfaceDisposed(object sender, EventArgs e)
+    {
+      // Usually the whole form is closing, so the companion is not repainted here.
+      // It goes back to its own range with its next surface.
+      UnlinkPalette();
     }
 
     List<double> GetAllStrikes()
@@ -425,6 +496,38 @@
     [Browsable(false)]
     public string PointsText { get { return _textBoxPoints.Text; } set { _textBoxPoints.Text = value; _textBoxPoints.Visible = !string.IsNullOrEmpty(value); } }
 
+    /// <summary>
+    /// Another surface control that shares its colour scale with this one, or null.
+    /// Setting it links both controls and releases their former companions.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public ctlVolatilitySurface PaletteCompanion
+    {
+      get { return _paletteCompanion; }
+      set
+      {
+        if (value == this)
+          throw new ArgumentException(@"A surface cannot be its own companion.", @"value");
+        if (value == _paletteCompanion)
+          return;
+
+        ctlVolatilitySurface previous = UnlinkPalette();
+        ctlVolatilitySurface displaced = null;
+        if (value != null)
+        {
+          displaced = value.UnlinkPalette();
+          _paletteCompanion = value;
+          value._paletteCompanion = this;
+        }
+
+        RefreshPalette(this);
+        RefreshPalette(value);
+        RefreshPalette(previous);
+        RefreshPalette(displaced);
+      }
+    }
+
     sealed class SurfacePoint
     {
       public double Days;
